The property accessors of IAnsConfigurationCOM spell out the full namespace of every interop attribute, often twice on one line. The few words that matter, such as whether a value is marshalled as an interface or a BSTR, are hard to pick out. Make these declarations short and easy to compare, while the compiled interface, its member order and its marshalling stay exactly as they are.

Each of the nine accessors from ChildComponents to PartManager carries a MethodImpl attribute written with its full namespace, and the argument repeats that same namespace. Seven of the getters and the PersistenceKey setter also have a MarshalAs attribute, where System.Runtime.InteropServices appears twice more. Apart from the InAttribute on the PersistenceKey setter's parameter, the only attribute information that differs between accessors is UnmanagedType.Interface, UnmanagedType.BStr, or no marshalling attribute at all in the case of ConfigId. That difference sits at the far end of long, nearly identical lines, so a wrong value would be easy to miss in review. The cause is simply that the namespaces are not imported ahead of the namespace declaration.

I import System.Runtime.CompilerServices and System.Runtime.InteropServices there and use the short attribute names on the accessors. I could also drop the MarshalAs attributes that say UnmanagedType.Interface, since that is the default for interface types, but then the declaration would no longer state its contract, and the compiled metadata would change. I prefer a change that affects only the source text. The collection and part manager types keep their qualified names: each says which library the type comes from, and importing those namespaces as well would bring in many more names that could clash.

Two examples show that nothing moves. For the ChildComponents getter, the present attributes resolve to MethodImplOptions.InternalCall and UnmanagedType.Interface, and the short forms resolve to the same two values. If a caller sets PersistenceKey to "abc", the string is passed today as an input BSTR, because the parameter carries InAttribute and MarshalAs with UnmanagedType.BStr. With In and MarshalAs(UnmanagedType.BStr) the compiler binds to the same attribute types, so "abc" still crosses as an input BSTR. A ConfigId of 9223372036854775808 likewise still arrives as that ulong, since its getter has only the MethodImpl attribute in both forms.

The main risk in a COM interface is the order of its members, so I keep every property in place and leave the PersistenceKey getter ahead of its setter. The other risk is name lookup: a type called MarshalAs or MethodImpl in an enclosing WelsaFen namespace would win over the imported one. That is unlikely, and it would probably show up as a compile error, but a build of the project has to confirm it. Fully qualified attribute names elsewhere remain valid next to the new imports. Callers need no change: the interface is passed to CreateNamedSelectionQuery and returned by LoadConfigurationFromFile, and neither its name nor any member signature differs.

A useful test would use reflection rather than a live COM object. It should pin down the declaration order of the accessors, the InternalCall implementation flag on each of them, and the UnmanagedType on each return value, with Interface for the collections and the part manager and BStr for PersistenceKey. It should also check that the setter's parameter is still marked as input and marshalled as a BSTR. These assertions should hold equally before and after the attribute names are shortened.

@@ -5,6 +5,9 @@
  * member is a get accessor, and each call goes through the runtime to the unmanaged object.
  */
 #pragma warning disable 1591
+
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace WelsaFen.Adapter.Configuration.COM {
     /// <summary>
@@ -29,20 +32,20 @@
         /// collection properties share this collection type.
         /// </summary>
         WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCollCOM ChildComponents {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCollCOM AssembliesInConfiguration {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCollCOM PartsInConfiguration {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
@@ -51,7 +54,7 @@
         /// long.MaxValue negative; for example, 9223372036854775808 becomes long.MinValue.
         /// </summary>
         ulong ConfigId {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -60,14 +63,14 @@
         /// back as null.
         /// </summary>
         string PersistenceKey {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter copies the managed string into a new BSTR for the call and frees it
             // afterwards. Its vtable slot follows the getter's.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -75,20 +78,20 @@
         /// Errors and Warnings are both returned as the same string collection interface type.
         /// </summary>
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl Errors {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl Warnings {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         Melmedex.Common.Interop.DSPartMgr.IPmPartMgr PartManager {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
